The voucher printout shows database values exactly as they are stored. The date fields carry a time of day that means nothing on a voucher. Amounts print with whatever precision the column returns. Fields with no value, such as the usage fields of a voucher that has not been redeemed yet, print as blank boxes.

A voucher number that matches no record crashes the preview window instead of saying so.

The printout should show:
- dates as plain day/month/year
- amounts with two decimals
- empty fields as a dash

An unknown voucher should produce a page that says no record was found.

LoadVoucher builds the detail section from two parallel string arrays. `structure` holds the printed captions and `strDB` holds the column names of tblrefundvouchers, both indexed by a shared counter `j`. Each caption gets a fixed-width label and a bordered value label. The value label's Content is set to `rows[0][strDB[j]]`, which is the raw object from the DataRow. WPF then shows it through the content's default string.

For a DateTime column like VoucherDate or NewDate, that means the culture's full date-and-time text, so a voucher dated midnight still prints a time part. For an amount column, it is whatever ToString gives for the stored number. A double column holding 150.5 prints "150.5", and an integer column prints no decimals at all. For DBNull, the usual state of NewInvNo and NewDate on an unused voucher, the box is simply empty. None of that reads well on a document handed to a customer.

The second problem is that the code indexes `rows[0]` without checking that the query found anything. The method's own summary admits it: at least one voucher row must exist, otherwise rows[0] throws. `rows` comes from `DataTable.Select()`, so it is a DataRow array, and an empty one makes the first value label throw IndexOutOfRangeException inside Window_Loaded.

Callers reach this window from a text box in the refund preview and from the gift voucher screen. A mistyped or stale number is entirely possible there, so this is not a theoretical path.

I want each printed row to know how its value should be formatted. The parallel-array layout makes that awkward. A third parallel array of kinds would work, but it repeats the same fragility the existing comment warns about: every new field needs entries at the same position in several places.

Instead I am folding caption, column and kind into one small private nested class, VoucherField, with getter-only properties. I keep a static readonly array of those in print order. The twelve entries keep the same captions, the same columns and the same order as today, so the printed layout does not move. Only the value text changes.

The kind is a private enum with three members: Text, Date and Amount. VoucherDate and NewDate are Date. RefundVoucherAmount and AvlAmount are Amount. Everything else stays Text, including ID, Tel and the invoice numbers, which must never be reformatted as numbers.

I am deliberately not building a generic formatter that guesses types from values. A telephone number or invoice number that happens to parse as a number would get thousands separators, and that would be wrong.

Formatting goes into a static FormatValue(DataRow, VoucherField) helper, and the loop assigns its result to the value label.

DBNull, null, or a value whose text is empty after trimming becomes "-". Empty fields can then be told apart from a field the printer simply failed to fill.

A Date value that already is a DateTime is formatted directly. A string is run through DateTime.TryParse with the current culture, since text dates in the table were most likely written by this same application. If parsing fails, the stored text is printed unchanged rather than thrown away. The output format is "dd/MM/yyyy" with the invariant culture, so the separator is always a slash no matter what the machine's regional settings are.

For amounts, I first convert the value to invariant text with Convert.ToString. That covers decimal, double and integer columns uniformly, and a string column passes through as itself. I then parse that text with decimal.TryParse using NumberStyles.Any and the invariant culture, and print it with "N2", again invariant. An unparsable amount also falls back to its raw text.

Going through decimal avoids the binary rounding surprises a double format can show. The invariant culture keeps the output identical from machine to machine. The file gains a using for System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both format strings and the dash live in private constants, so they are defined in one place.

Concretely, a voucher with VoucherDate of 5 March 2024 at midnight, RefundVoucherAmount 150.5 stored as a double, AvlAmount 0, and NewInvNo and NewDate as DBNull prints today as follows. The date prints with its time part, the amount as 150.5, the available amount as 0, and two empty boxes.

With the change, the same row prints 05/03/2024, 150.50, 0.00, "-" and "-". A zero amount is not treated as empty, because its text "0" is not empty; only null, DBNull or blank text becomes the dash. A Status of "Active" or a CustomerName passes through untouched apart from trimming.

For the missing record, I check `rows.Length == 0` right after the query, before the details panel is built. In that case a centred TextBlock stating that no voucher record was found for the given number goes under the title, and LoadVoucher returns the grid at once.

Returning early also skips the barcode. That is intentional: a barcode for a voucher the database does not know would be misleading on paper. The header and title still render, so the page clearly belongs to this company and voucher type.

The barcode code itself stays as it is. A voucher string with fewer than three dash-separated parts still throws, as the constructor's summary already documents, but only when a record was found. That is a caller contract I am not widening here.

Other consequences to handle: the summary on LoadVoucher currently promises an exception for a missing row, so I rewrite it to describe the new message page. The comment about `structure` and `strDB` being paired by index disappears with the arrays, replaced by a note that each caption sits beside its column in VoucherFields. The counter `j` and its increment go away, and the loop variable becomes `field`. The caption label reads `field.Caption`. I avoid naming that property Label so it cannot be confused with the WPF Label type used in the same loop. A column name that does not exist in the table still throws from the DataRow indexer inside FormatValue, just as the direct lookup does now.

The constructor and the public surface of the window are unchanged, so the refund preview and gift voucher callers keep passing the same two strings.

A test of FormatValue should pin down the main cases:
- a DateTime with a non-midnight time prints date only
- a text date is reformatted
- an unparsable date string survives verbatim
- DBNull and whitespace give "-"
- 150.5, 150 and "1,500" as amounts give 150.50, 150.00 and 1,500.00
- a Text field containing digits is not reformatted

At window level, a voucher number with no matching row should open the preview showing the not-found line and no barcode, rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,61 @@
         private readonly string vouchertype;
 
         /// <summary>
+        /// Printed in place of a voucher value that is null, DBNull or blank.
+        /// </summary>
+        private const string EmptyValue = "-";
+        private const string DateFormat = "dd/MM/yyyy";
+        private const string AmountFormat = "N2";
+
+        /// <summary>
+        /// How a voucher column is turned into printed text.
+        /// </summary>
+        private enum FieldKind
+        {
+            Text,
+            Date,
+            Amount
+        }
+
+        /// <summary>
+        /// One printed row of the voucher: the caption shown on the left, the column of
+        /// tblrefundvouchers it is read from, and how its value is formatted.
+        /// </summary>
+        private class VoucherField
+        {
+            public string Caption { get; }
+            public string Column { get; }
+            public FieldKind Kind { get; }
+
+            public VoucherField(string caption, string column, FieldKind kind)
+            {
+                Caption = caption;
+                Column = column;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The voucher rows in print order. Caption and column sit together, so a new field needs
+        /// only one entry here.
+        /// </summary>
+        private static readonly VoucherField[] VoucherFields =
+        {
+            new VoucherField("ID", "ID", FieldKind.Text),
+            new VoucherField("Date", "VoucherDate", FieldKind.Date),
+            new VoucherField("Customer Name", "CustomerName", FieldKind.Text),
+            new VoucherField("Tel", "Tel", FieldKind.Text),
+            new VoucherField("Voucher No.", "RefundVoucher", FieldKind.Text),
+            new VoucherField("Amount", "RefundVoucherAmount", FieldKind.Amount),
+            new VoucherField("Available Amount", "AvlAmount", FieldKind.Amount),
+            new VoucherField("Related Invoice No.", "InvoiceNo", FieldKind.Text),
+            new VoucherField("Status", "Status", FieldKind.Text),
+            new VoucherField("Created By", "CreatedBy", FieldKind.Text),
+            new VoucherField("Issued for Invoice No.", "NewInvNo", FieldKind.Text),
+            new VoucherField("Date of Use", "NewDate", FieldKind.Date)
+        };
+
+        /// <summary>
         /// The voucher string must split on '-' into at least three parts, because the barcode is
         /// built from the third part.
         /// </summary>
@@ -109,8 +165,9 @@
         }
 
         /// <summary>
-        /// Builds the header, the title, one bordered row per voucher field, and the barcode. At
-        /// least one voucher row must exist, otherwise rows[0] throws.
+        /// Builds the header, the title, one bordered row per voucher field, and the barcode. If no
+        /// voucher row matches, the page shows a not-found message under the title instead of the
+        /// fields and the barcode.
         /// </summary>
         private FrameworkElement LoadVoucher()
         {
@@ -195,23 +252,29 @@
 
             grid.Children.Add(cTitle);
 
-            // Voucher Data structure
-            string[] structure = { 
-                "ID", "Date", "Customer Name", "Tel", "Voucher No.", "Amount", "Available Amount", "Related Invoice No.", "Status", "Created By", "Issued for Invoice No.", "Date of Use"
-                };
-            // structure holds the printed labels and strDB the column names, paired by index j. A
-            // new field needs an entry in both arrays at the same position.
-            string[] strDB = { 
-                "ID", "VoucherDate", "CustomerName", "Tel", "RefundVoucher", "RefundVoucherAmount", "AvlAmount", "InvoiceNo", "Status", "CreatedBy", "NewInvNo", "NewDate"
-                };
+            // Voucher Data structure comes from VoucherFields, which keeps each printed caption next
+            // to its column and format.
 
             // Single quotes are doubled so the voucher number stays inside the SQL string literal.
             // Only the first matching row is printed.
             var rows = DoSql.ExecuteReader($"SELECT * FROM tblrefundvouchers WHERE RefundVoucher = '{voucher.Replace("'", "''")}';").Select();
+            if (rows.Length == 0)
+            {
+                // Nothing to print for an unknown voucher number: say so on the page and leave out
+                // the fields and the barcode instead of failing.
+                grid.Children.Add(new TextBlock()
+                {
+                    Text = $"No voucher record was found for voucher number {voucher}.",
+                    TextAlignment = TextAlignment.Center,
+                    FontSize = 14,
+                    Margin = new Thickness(25, 20, 25, 0)
+                });
+                return grid;
+            }
+
             var items = new StackPanel();
                 items.Margin = new Thickness(25, 20, 25, 0);
-            int j = 0;
-            foreach (var item in structure)
+            foreach (var field in VoucherFields)
             {
                 // voucher data to print
                 var voucherd = new StackPanel();
@@ -219,7 +282,7 @@
 
                 // create header
                 Label fieldName = new Label();
-                fieldName.Content = item;
+                fieldName.Content = field.Caption;
                 fieldName.FontSize = 12;
                 fieldName.Width = 160;
                 fieldName.BorderBrush = Brushes.Transparent;
@@ -230,7 +293,7 @@
 
                 // create value
                 Label fieldValue = new Label();
-                fieldValue.Content = rows[0][strDB[j]];
+                fieldValue.Content = FormatValue(rows[0], field);
                 fieldValue.FontSize = 12;
                 // 160 for the label plus 540 for the value gives rows 700 wide.
                 fieldValue.Width = 540;
@@ -241,7 +304,6 @@
 
                 // add both created items to panel
                 items.Children.Add(voucherd);
-                j++;
             }
 
             grid.Children.Add(items);
@@ -260,6 +322,57 @@
             };
             grid.Children.Add(barcode);
             return grid;
+        }
+
+        /// <summary>
+        /// Turns one voucher column into the text printed in its row. Dates print without a time,
+        /// amounts with two decimals, and a null, DBNull or blank value prints as EmptyValue. A
+        /// value that cannot be read as its kind is printed as it is stored.
+        /// </summary>
+        private static string FormatValue(DataRow row, VoucherField field)
+        {
+            object value = row[field.Column];
+            if (value == null || value == DBNull.Value)
+            {
+                return EmptyValue;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return EmptyValue;
+            }
+
+            switch (field.Kind)
+            {
+                case FieldKind.Date:
+                {
+                    DateTime date;
+                    if (value is DateTime)
+                    {
+                        date = (DateTime)value;
+                    }
+                    else if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    {
+                        return text;
+                    }
+                    return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+                }
+                case FieldKind.Amount:
+                {
+                    // Going through invariant text handles decimal, double, integer and string
+                    // columns the same way.
+                    string invariant = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+                    decimal amount;
+                    if (!decimal.TryParse(invariant, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                    {
+                        return text;
+                    }
+                    return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+                }
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
